A message received from the front end turns into text rebuilt from its head, operation and parameters, so the port, carrier ID or error factor that actually arrived is missing. Its text should be what was received. Outgoing messages, and replies derived from received ones, must keep their present text.

ToString treats every message as outgoing. It composes the text from Head, the OperationString entry for Operation and the Parameters list, whatever Direct says. That suits a command we send, but the parser creates a received message with RawString, Direct set to From and a Data list, and then puts what it reads into Port, Data and Factor. None of those three takes part in ToString, so the text of a received message drops exactly the details that tell one arrival from another.

Take a message with Direct From, RawString "INF:CSTID/P1/ABC;", Head INF, an operation whose text is "CSTID" and no parameters. Today ToString gives "INF:CSTID;", losing both port and carrier ID. With the new check it gives "INF:CSTID/P1/ABC;". A command with Direct To, Head MOV, operation text "OP" and parameters "A" and "1" still gives "MOV:OP/A/1;", because the direction check fails first and the building code runs as before.

I could append Port, Data and Factor to the built text, but that means guessing separators and order for each kind of message, while RawString already holds the right answer. Direction alone is too broad a test, though. Other code may take a received message or a clone of it, set Head to ACK and send it as a reply; Clone carries RawString and Direct along, so the reply would go out as the old INF text. Requiring the raw text to open with the current head closes that gap: with Head ACK, the example above still yields "ACK:CSTID;". The comparison is ordinal, since these are protocol tokens.

If RawString is null or opens with something else, the text is built as today. The raw text comes back untouched, so a semicolon is there only if it was received, and the class comment has to say so. A side effect is that the OperationString lookup is skipped for such messages, so an operation without an entry probably no longer makes ToString throw there. Tests should pin the received INF text, the same message with Head changed to ACK, a received message without raw text, and an ordinary MOV command. It still has to be checked that nobody changes only the parameters of a received message and expects them in the text.

@@ -1,8 +1,10 @@
 /*
  * A serializable message exchanged with the front end: a head such as MOV or ACK, an operation, a
  * port, parameter and data lists, a factor, the raw text and a direction that defaults to To.
- * ToString builds the outgoing text from head, operation and parameters and ends it with a
- * semicolon. Clone copies both lists into new List instances, so changing a clone's lists leaves
+ * ToString gives a received message back as its raw text, untouched, as long as that text still
+ * opens with the current head. Otherwise it builds the text from head, operation and parameters
+ * and ends it with a semicolon.
+ * Clone copies both lists into new List instances, so changing a clone's lists leaves
  * the source untouched.
  */
 using System;
@@ -54,8 +56,20 @@
 
         public string Factor { get; set; }
 
+        // True for a message from the front end whose raw text still opens with the current head.
+        // A reply made from a received message by changing Head fails this and is built anew.
+        private bool HasReceivedText()
+        {
+            return Direct == MsgDirection.From
+                && RawString != null
+                && RawString.StartsWith(Head + ":", StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
+            if (HasReceivedText())
+                return RawString;
+
             string pars = ToParamString();
             string op = VirgoCommon.EfemConstant.OperationString[Operation];
             // Head is formatted by its enum name; for example Head MOV, operation text "OP" and
